Giving a role a permission, or a user a role, currently means building the join row by hand: the ids and the navigation properties have to be filled in separately, and nothing notices when the same pair is linked twice. Please let a role take a permission directly through AddPermission, and a user take a role through AddRole. Each call should return the link row with ids and navigation properties already in agreement. Linking a pair that is already in the collection should return the existing row, including when the permission or role has not been saved yet. The table mapping must stay as it is.

The role class exposes trolepermissions and tuserroles as plain virtual collections, and the user class exposes tuserroles in the same way. There is no operation on either class that says "give this role that permission" or "give this user that role". A caller who wants that has to create the join row, copy the ids into it, set the navigation properties and add it to the collection. The comment on trolepermission describes RoleId and PermissionId as plain ints beside the navigation properties, so a row whose id says one thing and whose object says another is easy to produce.

The second gap is repetition. The join rows have keys of their own, so two rows for the same pair are two separate rows as far as the key is concerned, and nothing in these classes compares a new link with those already held. Take a role with RoleId 3 and a permission with PermissionId 7. Today, code that links them by hand twice puts two distinct rows into trolepermissions, both carrying 3 and 7. With AddPermission the first call creates the row with RoleId 3, PermissionId 7 and both navigation properties set, and the second call finds that row and hands it back, so the collection grows by one.

I put the operation on the owning side, trole for permissions and tuser for roles, because that is how an administrator's action reads and because the collection to search is already there. A constructor on the join row taking both objects would keep the ids and objects in agreement, but it could not return an existing link, so the duplicate question would stay with every caller. It would also oblige me to spell out a parameterless constructor so that Entity Framework and existing object initialisers keep working. An object initialiser inside the new methods avoids that.

Deciding whether a row already stands for a given permission needs some care. Comparing ids alone fails for objects that are not saved yet, because their ids are all 0: two different new permissions would look like the same one, and the second would silently be dropped. Comparing objects alone fails when a row has its id but no loaded navigation object. So the test uses the id on the row when it is not 0, and falls back to the object reference otherwise. That rule belongs to the join row, so trolepermission and tuserrole each get a small internal IsFor method.

With values: a row holding PermissionId 7 and no permission object matches a permission whose id is 7, and does not match an unsaved one with id 0. A row made from an unsaved permission has PermissionId 0, so it matches only that same object; a second unsaved permission gets its own row. Reading the id first also means the navigation property is not touched for ordinary stored rows, which avoids a lazy load per link.

There are limits I accept. The search covers only what the collection holds, so if lazy loading is off and the links were not loaded, a stored duplicate goes unnoticed; the database remains the place to enforce that. The methods fill only the owner's collection, not the one on the other end, since touching it could load every link of a widely used permission. Entity Framework probably brings that side into line when it detects changes. The permission or role passed in should also be tracked by the same context as the owner, as with any object graph.

Nothing that is mapped changes. Methods are not treated as columns, no property is added, and the existing collections and setters stay available, so code that builds join rows itself keeps compiling and behaves as before.

Tests should pin down that the returned row carries both ids and both objects, that a repeated call returns the same instance and leaves the count at one, that a row with only an id is recognised, and that two different unsaved permissions produce two rows. The same four cases apply to users and roles.

@@ -245,6 +245,22 @@
         public virtual ICollection<trolepermission> trolepermissions { get; set; }
 
         public virtual ICollection<tuserrole> tuserroles { get; set; }
+
+        /// <summary>
+        /// Links the permission to this role and returns the link row, or the existing row when
+        /// trolepermissions already holds one. Only this role's collection is filled here.
+        /// </summary>
+        public trolepermission AddPermission(tpermission permission)
+        {
+            foreach (var link in trolepermissions)
+            {
+                if (link.IsFor(permission)) return link;
+            }
+            var added = new trolepermission { RoleId = RoleId, PermissionId = permission.PermissionId,
+                trole = this, tpermission = permission };
+            trolepermissions.Add(added);
+            return added;
+        }
     }
 
     public class trolepermission
@@ -263,6 +279,14 @@
         public virtual tpermission tpermission { get; set; }
 
         public virtual trole trole { get; set; }
+
+        /// <summary>
+        /// Compares by PermissionId once it is set, otherwise by the navigation object.
+        /// </summary>
+        internal bool IsFor(tpermission permission)
+        {
+            return PermissionId != 0 ? PermissionId == permission.PermissionId : tpermission == permission;
+        }
     }
 
     [Table("tstock")]
@@ -450,6 +474,22 @@
         public short? IsActive { get; set; }
 
         public virtual ICollection<tuserrole> tuserroles { get; set; }
+
+        /// <summary>
+        /// Links the role to this user and returns the link row, or the existing row when
+        /// tuserroles already holds one. Only this user's collection is filled here.
+        /// </summary>
+        public tuserrole AddRole(trole role)
+        {
+            foreach (var link in tuserroles)
+            {
+                if (link.IsFor(role)) return link;
+            }
+            var added = new tuserrole { UserId = UserId, RoleId = role.RoleId,
+                tuser = this, trole = role };
+            tuserroles.Add(added);
+            return added;
+        }
     }
 
     public class tuserrole
@@ -468,6 +508,14 @@
         public virtual trole trole { get; set; }
 
         public virtual tuser tuser { get; set; }
+
+        /// <summary>
+        /// Compares by RoleId once it is set, otherwise by the navigation object.
+        /// </summary>
+        internal bool IsFor(trole role)
+        {
+            return RoleId != 0 ? RoleId == role.RoleId : trole == role;
+        }
     }
 
 }
